The steps for closing an object and reporting it to the write handler are written out twice in the global content reader, once for nested objects and once in ProvideObject. The two copies already differ in how they settle the parent and when they pop. Keep one copy, so that a later change cannot reach only one of them. What the handler receives must stay the same.

When a nested Object element ends, the end callback does the whole job inline. It checks both stacks, takes the DwfObject off propertyContainer, works out the parent from whatever record is then on top, calls OnObject and pops unresolveds. ProvideObject does nearly the same: same guard and message, same cast, same five arguments. It differs in two ways. It calls OnObject while the object is still on the stack, and it passes the parent field as it stands without computing it. Anyone adding an argument to OnObject, or changing how refs are paired with records, has to remember both.

The nested version is the more general one, so its logic should live in ProvideObject and the nested branch should simply call it. The other direction, setting the parent in the branch and then calling ProvideObject as it is, does not work neatly: the enclosing record sits beneath the object, and Peek only reaches it once the object is popped. Passing the parent in as an argument runs into the same problem. Popping first and then looking at the top of the stack avoids both.

Take Object B inside Object A. Today, when B ends, B is popped, A is on top, and OnObject gets Hash.Int("A") as parent if A's id is "A". With the shared code the same pop and the same Peek happen inside ProvideObject, so the value is identical. When A then ends as a top-level object, ProvideObject today passes its parent field, which is 0 because it was never set. Under the new code A is popped, the stack is empty, the parent field is left alone and 0 is passed again. I assign the field only when an enclosing record exists, so the default of 0 still covers the case that the conditional expression spelled out.

That relies on a top-level object being the only open record when it closes. Pushes and pops are probably balanced per element, which would guarantee it, but this is the one thing to check before merging the two paths. The guard stays at the head of ProvideObject, so a nested end with an empty stack still throws "Malformed DWF Contents". One small shift remains for top-level objects: the record is now off propertyContainer before OnObject runs. The handler gets only the values passed to it, so this would matter only if it threw and the same reader were used afterwards. The refs string is still peeked before its own pop, so each object keeps its own refs.

The package code constructs this reader with its write handler, and that constructor is untouched. A test should feed A containing B to a recording handler and pin down the order, B then A, with parents Hash.Int of A's id and 0, and with different refs on each so that a slip between the two stacks would show. A third level, C inside B, would confirm that the parent is the immediate enclosing record and not the outermost one.

@@ -285,24 +285,8 @@
           {
             if (currentCollectionProvider == ProviderType.eProvideObjects && name == DwfXml.Element_Object)
             {
-              if (propertyContainer.Count == 0 || unresolveds.Count == 0)
-              {
-                throw new Exception("Malformed DWF Contents");
-              }
-
-              // The object is read before the pop, so after the pop the top of the stack is the
-              // enclosing record.
-              DwfObject currentContainer = (DwfObject)propertyContainer.Peek();
-              propertyContainer.Pop();
-
-              // The enclosing record's id goes through Hash.Int to become the parent, or the
-              // parent is 0 when the stack is now empty. For example, Object B inside Object A
-              // reports parent = Hash.Int(A.id).
-              currentContainer.parent = (propertyContainer.Count > 0) ? Hash.Int((propertyContainer.Peek()).id) : 0;
-              writeHandler.OnObject(currentContainer.id, unresolveds.Peek(), currentContainer.properties, currentContainer.hashEntity, currentContainer.parent);
-              // The refs string is peeked before its pop. Because both stacks move in step, it
-              // belongs to the object just popped.
-              unresolveds.Pop();
+              // Indicates end of a nested object in the DWF.
+              ProvideObject();
             }
             else if (currentCollectionProvider != ProviderType.eProvideNone && name == DwfXml.Element_Properties)
             {
@@ -355,10 +339,19 @@
         throw new Exception("Malformed DWF Contents");
       }
 
-      DwfObject propertySet = (DwfObject)(propertyContainer.Peek());
-      // hashEntity is 0 when the object had no EntityRef attribute.
-      writeHandler.OnObject(propertySet.id, unresolveds.Peek(), propertySet.properties, propertySet.hashEntity, propertySet.parent);
+      // The object is popped first, so the top of the stack is then the enclosing record.
+      DwfObject currentContainer = (DwfObject)propertyContainer.Peek();
       propertyContainer.Pop();
+
+      // The enclosing record's id goes through Hash.Int to become the parent, which stays 0 when
+      // the stack is now empty. For example, Object B inside Object A reports
+      // parent = Hash.Int(A.id).
+      if (propertyContainer.Count > 0)
+        currentContainer.parent = Hash.Int(propertyContainer.Peek().id);
+
+      // hashEntity is 0 when the object had no EntityRef attribute. Because both stacks move in
+      // step, the refs string on top belongs to the object just popped.
+      writeHandler.OnObject(currentContainer.id, unresolveds.Peek(), currentContainer.properties, currentContainer.hashEntity, currentContainer.parent);
       unresolveds.Pop();
     }
 
